Opening the page with only seltb in the address loads the requested table, but its category path and Chinese name arrive blank unless the link also carries seltbcatcn and seltbcn. A link naming just the table should show the proper names, while names given in the link still win.

When the requested table ends up as the selected node, this branch blanks defTitle, sets defPage to about:blank and registers a startup script that calls setSelTb with three values. The first is selTbName; the other two come straight from seltbcatcn and seltbcn in the query string, with a missing one turned into an empty string. The page therefore relies on whoever wrote the link to repeat two captions, and since defTitle is already empty, setSelTb is probably the only thing left that can supply a heading.

The captions are already at hand. canViewTables holds an entry per table the user may view, with tbName, catNamePath and tbCNName, and it should be complete by the time a selected node can be examined. Reading from it needs no further query and cannot name a table outside that list. I could parse the names back out of the selected node, but its text is probably marked up for display, so the list is the cleaner source. I put the lookup in a small method beside the other tree helpers, so the script registration only changes which two strings it encodes.

Values in the link keep priority, because existing links may carry a caption on purpose. With seltb=ORDERS alone, where the entry has the path 编辑\客户 and the name 订单, the script now gets 'ORDERS', '', ''; afterwards it gets 'ORDERS' with that path and name, still passed through JavaScriptStringEncode so the backslash survives. With seltb=ORDERS and seltbcn=Sales, the name stays Sales and only the path is filled in. A parameter that is present but empty counts as missing, since both look the same after the concatenation.

The condition around the script still compares the node value with selTbName exactly, so which requests reach this branch does not change, and the lookup can use the same exact comparison against tbName. If no entry matches, both strings stay as the link gave them. A test should pin down three requests: no captions, one caption and both captions, checking the arguments of setSelTb each time.

@@ -115,11 +115,14 @@
                     {
                         defTitle = "";
                         defPage = "about:blank";
+                        string selCatPath = Request.QueryString["seltbcatcn"] + "";
+                        string selCNName = Request.QueryString["seltbcn"] + "";
+                        fillSelTbNames(ref selCatPath, ref selCNName);
                         ClientScript.RegisterStartupScript(GetType(), "_js_setseltb_s7n25x52v4", string.Format(NewAssistant.JSFormatString, string.Format(
                                 "setSelTb('{0}', '{1}', '{2}');",
                                 HttpUtility.JavaScriptStringEncode(selTbName),
-                                HttpUtility.JavaScriptStringEncode(Request.QueryString["seltbcatcn"] + ""),
-                                HttpUtility.JavaScriptStringEncode(Request.QueryString["seltbcn"] + ""))));
+                                HttpUtility.JavaScriptStringEncode(selCatPath),
+                                HttpUtility.JavaScriptStringEncode(selCNName))));
                     }
                 }
             }
@@ -254,6 +257,22 @@
         }
     }
 
+    /// <summary>
+    /// Fills whichever name the link left empty from the requested table's entry in canViewTables.
+    /// </summary>
+    private void fillSelTbNames(ref string catPath, ref string cnName)
+    {
+        foreach ( misCanViewTableInfo tbinfo in canViewTables )
+        {
+            if ( tbinfo.tbName == selTbName )
+            {
+                catPath = catPath == "" ? tbinfo.catNamePath : catPath;
+                cnName = cnName == "" ? tbinfo.tbCNName : cnName;
+                return;
+            }
+        }
+    }
+
     private class misTableRightInfo
     {
         public bool canView = false;
